WriteFields only recognises a merge field when its code carries a switch such as \* MERGEFORMAT, and it keeps the quotes on quoted names. Plain fields like MERGEFIELD Name, or ones named "First Name", stay unfilled in the report. Every field should be matched by its name.

WriteFields decides which value belongs to a field by cutting the field code at fixed offsets. It takes the text from index 11 up to one character before the first backslash, and only when IndexOf("\\") - 12 is positive. A code without any switch gives IndexOf of -1, so the whole code text becomes the key. For a field inserted as " MERGEFIELD Name ", the key is therefore " MERGEFIELD Name ", with the keyword and the spaces. No dictionary key looks like that, so the field is silently left in the report. A name that Word writes in quotes because it contains a space does get cut out, but with its quotes. For " MERGEFIELD \"First Name\" \* MERGEFORMAT " the key becomes "\"First Name\"", which never matches "First Name".

I want to read the code the way Word writes it instead of by position. Trim it, skip the first word, which is the field type, and skip the whitespace after it. The name is then either the text between a pair of quotes or the word that runs up to the next space, tab or backslash. This does not depend on how many spaces Word puts after the keyword or on whether any switches follow. I will put it in a small private static helper, so the loop keeps its single line that computes the key. Patching the existing condition to also cover IndexOf == -1 would still leave the quoted case and the fixed offset 11, which is why I rule it out.

Switched codes must keep working as they do today. For " MERGEFIELD  Name \* MERGEFORMAT " the old lines take Substring(11, 6), which trims to "Name", and the helper also yields "Name". " MERGEFIELD Name " now yields "Name" instead of the full code text. "First Name" now loses its quotes. An unclosed quote takes the rest of the text after it. A code made of a single word, such as " PAGE ", returns that word trimmed. Such a word is not a real key, so it stays unmatched as before.

The comment above the old offset logic describes behaviour that goes away, so it has to go too. The helper gets its own short comment with an example. A test should pin down that plain, switched, quoted and extra-spaced MERGEFIELD codes all map to the bare name.

@@ -30,13 +30,7 @@
             // collection, which would skip the field after it.
             foreach (Field field in this.doc.Fields.Cast<Field>().ToList())
             {
-                var fieldName = field.Code.Text;
-                // The field name is taken from fixed character offsets, 11 up to the first
-                // backslash. Codes without a backslash are matched by their full code text.
-                if (field.Code.Text.IndexOf("\\") - 12 > 0)
-                {
-                    fieldName = field.Code.Text.Substring(11, field.Code.Text.IndexOf("\\") - 12).Trim();
-                }
+                var fieldName = GetFieldName(field.Code.Text);
                 if (Values.ContainsKey(fieldName))
                 {
                     // The field is replaced by typing over the selection, which moves the Word
@@ -88,6 +82,28 @@
             doc.Tables[indexTable].Cell(row, column).Range.Text = Value;
         }
 
+        /// <summary>
+        /// Returns the word after the field type, e.g. Name in " MERGEFIELD  Name \* MERGEFORMAT ",
+        /// with or without switches. A quoted name is returned without its quotes.
+        /// </summary>
+        private static string GetFieldName(string code)
+        {
+            string rest = code.Trim();
+            int typeEnd = rest.IndexOfAny(new[] { ' ', '\t' });
+            if (typeEnd < 0)
+            {
+                return rest;
+            }
+            rest = rest.Substring(typeEnd).TrimStart();
+            if (rest.StartsWith("\""))
+            {
+                int closing = rest.IndexOf('"', 1);
+                return closing > 0 ? rest.Substring(1, closing - 1) : rest.Substring(1);
+            }
+            int nameEnd = rest.IndexOfAny(new[] { ' ', '\t', '\\' });
+            return nameEnd < 0 ? rest : rest.Substring(0, nameEnd);
+        }
+
         private Microsoft.Office.Interop.Word.Application app;
         private Microsoft.Office.Interop.Word.Document doc;
         private Object pathFile;
